The MySQL parameter helpers never read the parameters. Every reader returns a fixed value no matter what the stored procedure wrote back. GetErrorInfo is always null and GetReturnBool is always true, so a failed call looks like success. GetInt32Param and GetStringParam also ignore the fallback the caller passes.

The readers should find the named OUT parameter in the array and return its value converted to the requested type. A missing, null or DBNull parameter should give the documented fallback rather than throw. MySQL code writes parameter names with '@', with '?' or with no prefix, and all three should match. The print hooks and the comparator helpers stay as they are.

Today every reader in the class is a constant. GetReturnBool returns true, GetErrorInfo and GetReturnString return null, GetReturnInt and GetInt32Param return 0, GetStringParam returns null, and GetParam returns null. The comments say so openly: the defaultValue of GetStringParam is "not consulted", GetInt32Param yields 0 "not the -1 default", and the class summary says every body returns a fixed value without reading the array. For helpers whose whole purpose is to read stored-procedure results, this is the gap. A procedure that sets @sError and a false return flag is reported as a success with no error text.

The natural centre of the work is GetParam, because it is the untyped reader and the others can sit on top of it. I will make it look up the parameter by name and hand back its Value. It returns null when the array is null, when no parameter matches, or when the value is DBNull. Folding DBNull into null at this one point means none of the typed readers need to know about it, and a caller of GetParam never gets a DBNull it has to test for separately. The existing remark that unboxing the result to a value type throws a NullReferenceException stays true for those cases, so I keep it and reword it around the new behaviour.

Name matching needs care for MySQL specifically. Connector/NET accepts both '@' and '?' as prefixes, and some code passes bare names. GetErrorInfo defaults to "@sError", while a procedure parameter might have been built as "?sError" or "sError". So the lookup strips any leading '@' or '?' from both the wanted name and each parameter's ParameterName, then compares with StringComparison.OrdinalIgnoreCase. MySQL parameter names are not case-sensitive, and ordinal comparison avoids culture surprises. The first match wins, and null entries in the array are skipped. A null or empty paramName matches nothing, so the reader falls back rather than picking an arbitrary unnamed parameter.

For the typed readers I want conversion rather than casting. MySQL hands back integers as long, ulong, sbyte or int depending on the column type, and BIT columns arrive as ulong. A direct cast from object to int would throw on almost all of these. I therefore go through Convert.ToInt32 and Convert.ToBoolean with the invariant culture, wrapped in one small generic helper. It takes the value and a conversion delegate and reports failure instead of throwing. FormatException, InvalidCastException and OverflowException all count as failure, and a null value fails without calling the converter. A stray string or an out-of-range ulong then lands on the fallback instead of blowing up in the middle of result handling. One generic helper is better than three near-identical try/catch blocks. Convert.ToInt32 and Convert.ToBoolean both have an (object, IFormatProvider) overload that binds cleanly to the delegate type. Func needs System, and CultureInfo needs System.Globalization, so both imports join the using block.

The fallbacks follow what the signatures already promise. GetInt32Param returns its defaultValue, -1 unless the caller gives another. GetReturnInt has no default parameter, so it falls back to 0, which is what it returns today. GetStringParam returns the value as a string, or defaultValue when there is nothing. An empty string actually stored in the parameter is returned as it is, because a procedure that deliberately clears a text field should not be overridden. GetReturnString and GetErrorInfo return null when there is nothing, which keeps "no error" distinguishable from "empty error".

GetReturnBool is the one place where I deliberately change the fallback. It now reads the flag through Convert.ToBoolean: a bool passes through, a number is true when non-zero, and the strings "True" and "False" work. A missing, null, DBNull or unconvertible parameter gives false. Keeping true as the fallback would reproduce the current problem on the exact path where something has gone wrong, such as a misspelled name or a procedure that never set its return parameter. Reporting failure there is the safer side. I rewrite its summary to state this, since "the result is true whatever name is passed" would otherwise be false.

Consider an example. The array holds one parameter named "@sError" with Value "duplicate key" and one named "@nCount" with Value 12L. Today GetErrorInfo(paras) gives null, GetInt32Param(paras, "?nCount", 5) gives 0, and GetInt32Param(paras, "nMissing", 5) gives 0. With the new lookup these give "duplicate key", 12, and 5. Now take a return parameter whose Value is DBNull.Value. GetReturnBool gives true today and false afterwards, and GetParam gives null both before and after.

There are some edge cases I accept. A BLOB or binary OUT parameter holds a byte[]. Convert.ToString turns that into the type name rather than text, and Convert.ToInt32 fails, so the int readers fall back. Decoding binary into text would be guessing at an encoding, so I leave that alone. A decimal with a fractional part converts to int by Convert's rounding, which is the standard library's documented behaviour, not something I add. Duplicate names resolve to the first match, which matches how a command would bind them.

Several comments have to change with the code. The file header claims no method reads its receiver or arguments and that each reader hands back a constant. The class summary says every body returns a fixed value. The summaries on GetReturnInt, GetStringParam, GetInt32Param and GetParam all describe the constant behaviour. I rewrite each of them. The header still says, truthfully, that the print hooks and the comparators ignore their inputs and that nothing keeps shared state, because the new helpers are private, static and stateless.

I considered making the print hooks dump parameter values while I am here. That is a separate concern, though, and the task is about reading results, so PrintCallParams and the comparator helpers stay untouched. I also keep every public signature and default exactly as it is, including "@sError" and MySqlParameterFactory.ReturnValueParam. Callers compile unchanged and only the values they get back become real.

A test should pin down several behaviours. Prefix-insensitive and case-insensitive lookup: "@X", "?x" and "x" all find the same parameter. A long and a ulong value convert through GetInt32Param. A string like "abc" and a ulong above int range both fall back to defaultValue. DBNull makes GetParam return null and GetStringParam return its default. A null array returns the fallback from every reader. GetReturnBool returns false for a missing parameter, true for 1UL, and false for 0. GetStringParam returns "" rather than the default when the stored value is an empty string.

@@ -1,15 +1,19 @@
 /*
  * Gives MySQL parameter lists and arrays a set of extension hooks for printing and for reading
- * stored-procedure results, plus internal helpers named as comparators. No method here reads its
- * receiver or its arguments. The print hooks do nothing, and each reader hands back a constant, so
- * call order and shared state play no part. A null list or array is accepted like any other.
+ * stored-procedure results, plus internal helpers named as comparators. The readers find a
+ * parameter by name, ignoring case and any leading '@' or '?', and convert its Value. A null
+ * array, a missing name, a null or DBNull value or a value that does not convert gives the
+ * reader's fallback instead of an exception. The print hooks and the comparators still ignore
+ * their inputs, and no method keeps shared state.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MySql.Data.MySqlClient;
 
 /// <summary>
 /// Extension helpers over MySQL stored-procedure parameters, mirroring the SQL Server helpers;
-/// every body here returns a fixed value without reading the array.
+/// the readers look up OUT parameters by name after the call and convert their values.
 /// </summary>
 public static class MyMySqlParameterArrayExtensions
 {
@@ -36,60 +40,122 @@
 
     /// <summary>
     /// The default name is the compile-time constant MySqlParameterFactory.ReturnValueParam, so
-    /// callers may omit it; the result is true whatever name is passed.
+    /// callers may omit it. The value is read as a flag: a bool as it is, a number true when
+    /// non-zero. A missing, null or DBNull parameter, or one that does not convert, gives false.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static bool GetReturnBool(this MySqlParameter[] paras, string paramName = MySqlParameterFactory.ReturnValueParam)
     {
-        return true;
+        bool result;
+        return TryConvert<bool>(GetParam(paras, paramName), Convert.ToBoolean, out result) && result;
     }
     
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static string GetErrorInfo(this MySqlParameter[] paras, string paramName = "@sError")
     {
-        return null;
+        return GetStringOrNull(paras, paramName);
     }
     
     /// <summary>
     /// Unlike the SQL Server version, paramName has no default here and must be passed; the result
-    /// is 0 for any name.
+    /// is the value converted to int, or 0 when the parameter is missing, null, DBNull or does not
+    /// convert.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static int GetReturnInt(this MySqlParameter[] paras, string paramName)
     {
-        return 0;
+        int result;
+        return TryConvert<int>(GetParam(paras, paramName), Convert.ToInt32, out result) ? result : 0;
     }
     
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static string GetReturnString(this MySqlParameter[] paras, string paramName)
     {
-        return null;
+        return GetStringOrNull(paras, paramName);
     }    
     /// <summary>
-    /// The defaultValue argument is not consulted: a caller passing "" or any other fallback still
-    /// receives null.
+    /// The value as a string, or defaultValue when the parameter is missing, null or DBNull. An
+    /// empty string stored in the parameter is returned as it is.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static string GetStringParam(this MySqlParameter[] paras, string paramName, string defaultValue = "")
     {
-        return null;
+        return GetStringOrNull(paras, paramName) ?? defaultValue;
     }
     /// <summary>
-    /// Yields 0, not the -1 default nor any other fallback the caller supplies.
+    /// The value converted to int, or defaultValue (-1 unless given) when the parameter is missing,
+    /// null, DBNull or does not convert.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static int GetInt32Param(this MySqlParameter[] paras, string paramName, int defaultValue = -1)
     {
-        return 0;
+        int result;
+        return TryConvert<int>(GetParam(paras, paramName), Convert.ToInt32, out result) ? result : defaultValue;
     }
     /// <summary>
-    /// Returns null typed as object, so a caller that unboxes the result straight to a value type
-    /// gets a NullReferenceException.
+    /// Returns the Value of the named parameter, or null when the array is null, no parameter
+    /// matches or the value is DBNull; a caller that unboxes the result straight to a value type
+    /// gets a NullReferenceException in those cases.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static object GetParam(this MySqlParameter[] paras, string paramName)
     {
+        MySqlParameter found = FindParam(paras, paramName);
+        if (found == null || found.Value == null || found.Value is DBNull)
+        {
+            return null;
+        }
+        return found.Value;
+    }
+
+    /// <summary>
+    /// Finds the first parameter whose name matches, ignoring case and any leading '@' or '?' on
+    /// either name, since MySQL accepts both prefixes. Returns null when nothing matches.
+    /// </summary>
+    private static MySqlParameter FindParam(MySqlParameter[] paras, string paramName)
+    {
+        if (paras == null || string.IsNullOrEmpty(paramName))
+        {
+            return null;
+        }
+        string wanted = paramName.TrimStart('@', '?');
+        foreach (MySqlParameter para in paras)
+        {
+            if (para != null && para.ParameterName != null
+                && string.Equals(para.ParameterName.TrimStart('@', '?'), wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                return para;
+            }
+        }
         return null;
+    }
+
+    private static string GetStringOrNull(MySqlParameter[] paras, string paramName)
+    {
+        object value = GetParam(paras, paramName);
+        return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Runs convert under the invariant culture and reports failure instead of throwing; a null
+    /// value counts as a failure, and result is default(T) whenever false is returned.
+    /// </summary>
+    private static bool TryConvert<T>(object value, Func<object, IFormatProvider, T> convert, out T result)
+    {
+        result = default(T);
+        if (value == null)
+        {
+            return false;
+        }
+        try
+        {
+            result = convert(value, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+        {
+            return false;
+        }
     }
     #endregion
 
